On the staff activity page, the "Last 7 days" and "Last 30 days" buttons do not cope with large system text. The second button can run off the right edge of a phone, and tall text is clipped. Both buttons should stay fully on screen with readable labels, sharing the bar's width equally even at normal text size, so that people using larger text can still switch the range.

The range bar is a HorizontalStackLayout, which gives each child the width it asks for and never takes any back. Each button asks for its text width plus 16 units of padding on either side, and the bar adds 12 on each side and 8 between the buttons. Nothing ties that sum to the screen. Both buttons also have a HeightRequest of 38, an exact height, while their FontSize of 13 grows with the system text setting by default. Width and height therefore both fail for the same reason: the text scales and its surroundings do not.

Take a page 360 units wide and assume the labels measure about 75 and 80 units at normal size. The buttons are then 107 and 112 wide and the second ends at 239, which is fine. With text doubled, the labels are about 150 and 160 and the buttons 182 and 192, so the second ends at 394, which is 34 units past the edge of the page. With text tripled, a single line is probably taller than 38 and loses its top or bottom as well.

I want the bar to hand out the width it really has. A Grid with two star columns and a column spacing of 8 does that: on the same page each button gets (360 - 24 - 8) / 2 = 164 units, and the second ends at 348 whatever the text size. That leaves 132 units for the label, so the doubled text needs a second line. Setting LineBreakMode to WordWrap allows it, and turning 38 into a minimum height lets the button grow around it. A little vertical padding, 4 instead of 0, keeps wrapped lines off the rounded border.

Keeping the stack and making it scroll sideways would leave the second choice hidden until someone thinks to swipe. Turning off font scaling for these two labels would fit the layout by ignoring what the user asked for. The cost of equal columns is a visible one: the buttons now fill the bar at every text size instead of sitting at its left, and on a tablet they become wide. For a two-way toggle I find that acceptable. The month button has to be placed in column 1 explicitly, otherwise both buttons would land on top of each other in column 0.

The texts, font size, corner radius and outer bar padding stay as they are, and so does the way the page is created, so its route and service registration are unaffected. A layout check should pin down that at 360 units the second button's right edge stays within the page at normal and doubled text, that neither button is shorter than 38, and that a wrapped label is shown whole. Native buttons have their own minimum sizes, so the normal-size height still has to be looked at on each platform.

@@ -85,9 +85,18 @@
         grid.Children.Add(header);
 
         // Range selector.
-        var rangeBar = new HorizontalStackLayout();
+        // Equal star columns keep both buttons on screen; with large system text the labels wrap
+        // and the buttons grow taller instead of running off the edge.
+        var rangeBar = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+            },
+            ColumnSpacing = 8,
+        };
         Grid.SetRow(rangeBar, 1);
-        rangeBar.Spacing = 8;
         rangeBar.SetDynamicResource(BackgroundColorProperty, "Surface");
         rangeBar.Padding = new Thickness(12, 10);
 
@@ -95,10 +104,12 @@
         {
             Text = "Last 7 days",
             FontSize = 13,
-            Padding = new Thickness(16, 0),
-            HeightRequest = 38,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Padding = new Thickness(16, 4),
+            MinimumHeightRequest = 38,
             CornerRadius = 19,
         };
+        Grid.SetColumn(weekButton, 0);
         weekButton.SetDynamicResource(Button.BorderColorProperty, "BorderStrong");
         weekButton.BorderWidth = 1;
         weekButton.SetBinding(BackgroundColorProperty, new Binding(nameof(AdminStaffActivityViewModel.WeekBackground)));
@@ -111,10 +122,12 @@
         {
             Text = "Last 30 days",
             FontSize = 13,
-            Padding = new Thickness(16, 0),
-            HeightRequest = 38,
+            LineBreakMode = LineBreakMode.WordWrap,
+            Padding = new Thickness(16, 4),
+            MinimumHeightRequest = 38,
             CornerRadius = 19,
         };
+        Grid.SetColumn(monthButton, 1);
         monthButton.SetDynamicResource(Button.BorderColorProperty, "BorderStrong");
         monthButton.BorderWidth = 1;
         monthButton.SetBinding(BackgroundColorProperty, new Binding(nameof(AdminStaffActivityViewModel.MonthBackground)));
